Today the only way to find an untranslated text is to switch the game into each language and look for a raw key on screen. Get quietly falls back to English and then to the key, so gaps stay hidden. There is also no check that a key constant still holds its own name. Maintainers want one readable summary covering every language: how much of the English text each one covers, which keys are missing, and which entries English lacks. It should also flag key constants that English lacks or whose value has drifted from the field's name. Lookups and language switching must behave exactly as now.

The class keeps seven separate dictionaries, one per language, and a reference to whichever of them is current. Get tries the current table first, then English, and finally returns the key unchanged. That fallback chain is deliberately forgiving. A missing German text never throws and never shows an empty label. It shows the English text instead, or, if English lacks it too, the constant's own name. The comment in Get presents this as a way to spot gaps, but it only works while someone is looking at the screen in the right language and at the right moment.

That is the weakness I want to address. Nothing in the class can answer "which keys does the French table lack?" without switching the game to French and visiting every screen. A key missing from German but present in English is even harder to notice, because Get hands back English text and the screen looks fine to anyone who does not read German. A key present in a translation but absent from English is worse in its own way. It resolves while that language is current, but any other language falls straight through to the raw key.

There is a second gap of the same kind. The constants at the bottom are meant to hold their own names, and the comment above BUTTON_NAME_MAIN_MISSION warns that a changed value silently stops finding its entry. Nothing checks that rule. Nothing checks that each constant has an English entry either, so a typo in a constant or in the data file only shows up when that text is rendered.

The outcome I want is a set of read-only queries over the tables, plus a single string report built from them. The tables and the fallback rules stay as they are. Get, add, init, setLanguageByIndex and setLanguage stay untouched. Code elsewhere in the program still compares currentLanguageTextsList against englishLanguageTextsList and russianLanguageTextsList by reference, and Init still fills the tables through add. None of that changes.

The queries work on a table reference rather than on a language index. I considered an index, since setLanguage already maps Const.LANGUAGE_* values to tables. But callers already hold table references: Init picks a table per language and passes it to add. Passing a table also avoids relying on an English language constant I have not confirmed, and avoids duplicating the if-chain in setLanguage. I also considered turning that chain into a dictionary keyed by index. That would throw at type initialisation if two constants ever shared a value, while the chain quietly lets the first match win. It would be a behaviour change for no gain here.

getMissingKeys walks the English keys and collects those the given table lacks, using ContainsKey. That is the same presence test Get uses through TryGetValue, so "missing" means exactly "Get falls back to English for this key". getExtraKeys is the mirror image. It collects keys in the given table that English lacks. Both lists are sorted with string.CompareOrdinal so the report is stable across machines; a culture-aware sort could order underscores differently. getCoveragePercent turns the missing count into a whole percentage with integer arithmetic. It returns 100 when English is empty, for example before Init has parsed the texts, so there is no division by zero.

For the constants, I read the class's own public static fields through reflection and keep those of type string. That needs System.Reflection, which the file does not import yet. The filter matters because the same GetFields call also returns the seven Dictionary fields, currentLanguageTextsList and the float FontSizeAdd. Filtering on FieldType excludes all of them. getDeclaredKeys returns the values. getDeclaredKeysMissingInEnglish keeps those that English lacks. getMisnamedKeyConstants returns field names whose value differs from the name. A field reassigned to null is skipped by getDeclaredKeys, because a null key would make ContainsKey throw. getMisnamedKeyConstants still lists it, since null is not equal to the name.

buildTranslationReport puts it together with a StringBuilder, which brings in System.Text. It writes one line for the English key count. Then it writes one block per language, in the same order setLanguage checks them: German, Spanish, Russian, French, Chinese, Japanese. Each block gives present/total and the percentage. Under it come a "missing" line and a "not in English" line, each written only when non-empty. At the end come the two constant checks. The lists are joined with string.Join over an array so the call works on older runtimes as well.

A small example shows the difference. Say English holds A, B, C and D, and German holds A, B, C and X. Today, with German current, Get("D") returns the English text of D. Get("X") returns the German text. After a switch to French, Get("X") returns "X". None of this is reported anywhere. With the new code, getMissingKeys(germanLanguageTextsList) gives the list D, getExtraKeys gives X, and getCoveragePercent gives 3 * 100 / 4, which is 75. The report then carries the line "German: 3/4 (75%)", followed by "  missing (1): D" and "  not in English (1): X". The Get results themselves are exactly what they were.

A second example covers the constants. If BUTTON_NAME_CLAIM were ever changed to hold "BUTTON_CLAIM", Get(TXT.BUTTON_NAME_CLAIM) would keep returning "BUTTON_CLAIM" on screen, as it does today. The report would now also name BUTTON_NAME_CLAIM under the misnamed constants. It would list "BUTTON_CLAIM" under declared keys missing in English, unless the data file happens to use that spelling.

Edge cases. For the English table itself, getMissingKeys and getExtraKeys are empty and the coverage is 100, so English gets no block of its own in the report. An empty translation string counts as present, because Get returns it as-is rather than falling back. The checks match what players see. All queries read the tables without writing to them, and currentLanguageTextsList is never reassigned, so calling the report mid-game changes no visible text. The class has no base type beyond object, so reflection only sees its own fields.

Some comments need mending so they stay true. The header says the block of static strings sits at the end; after this change the declared-key queries follow it, so that sentence has to mention them. The Get comment about gaps being easy to spot on screen should point to the report. The warning above BUTTON_NAME_MAIN_MISSION should say that drifted values are now listed. The class summary gains a sentence about the coverage queries.

A test should pin down several things. Take small tables like the example above and check the missing and extra lists, including their ordinal order, and the 75 percent figure. Check that coverage is 100 when English is empty. Check that getDeclaredKeys contains HUD_SCORE and excludes anything from the dictionary or float fields. Check that getMisnamedKeyConstants is empty for the file as it stands. Finally, check that Get returns the same results before and after building the report, with German and English current.

@@ -3,14 +3,18 @@
  * the whole program. setLanguage only repoints currentLanguageTextsList, so a switch copies
  * nothing and every later Get reads the new table. init reads the stored language and
  * setLanguageByIndex also writes it, and both go through setLanguage. The block of static strings
- * at the end gives callers named keys to pass to Get.
+ * near the end gives callers named keys to pass to Get; the methods after it check those keys
+ * against the English table, and buildTranslationReport sums up how complete every table is.
  */
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 
 /// <summary>
 /// Interface text in every language. Init.ParseAllText fills the tables through add; Get reads the
 /// current table, falls back to English and then to the key itself, so a text that is already
-/// translated passes through unchanged.
+/// translated passes through unchanged. The coverage queries only read the tables and never
+/// change which one is current.
 /// </summary>
 public class TXT
 {
@@ -129,8 +133,101 @@
 			return text;
 		}
 		// Because every constant below holds its own name, a missing text shows up on screen as
-		// the constant's name, which makes gaps in a table easy to spot.
+		// the constant's name, which makes gaps in a table easy to spot; buildTranslationReport
+		// lists the same gaps without having to find them on screen.
 		return key;
+	}
+
+	/// <summary>
+	/// English keys that the given table lacks, in ordinal order. While that table is current, Get
+	/// answers each of them from English. For the English table itself the list is empty.
+	/// </summary>
+	public static List<string> getMissingKeys(Dictionary<string, string> list)
+	{
+		List<string> missing = new List<string>();
+		foreach (string key in englishLanguageTextsList.Keys)
+		{
+			if (!list.ContainsKey(key))
+			{
+				missing.Add(key);
+			}
+		}
+		missing.Sort(string.CompareOrdinal);
+		return missing;
+	}
+
+	/// <summary>
+	/// Keys of the given table that English lacks, in ordinal order. Get finds them only while that
+	/// table is current; under any other language they come back as the key itself.
+	/// </summary>
+	public static List<string> getExtraKeys(Dictionary<string, string> list)
+	{
+		List<string> extra = new List<string>();
+		foreach (string key in list.Keys)
+		{
+			if (!englishLanguageTextsList.ContainsKey(key))
+			{
+				extra.Add(key);
+			}
+		}
+		extra.Sort(string.CompareOrdinal);
+		return extra;
+	}
+
+	/// <summary>
+	/// Share of the English keys that the given table also holds, from 0 to 100, rounded down. An
+	/// empty English table counts as fully covered, since there is nothing to translate yet.
+	/// </summary>
+	public static int getCoveragePercent(Dictionary<string, string> list)
+	{
+		int total = englishLanguageTextsList.Count;
+		if (total == 0)
+		{
+			return 100;
+		}
+		int present = total - getMissingKeys(list).Count;
+		return present * 100 / total;
+	}
+
+	/// <summary>
+	/// Readable summary of every table: the English key count, then per language how many English
+	/// keys it covers, which it lacks and which it holds that English does not, followed by the
+	/// key constants that English lacks or whose value differs from their name.
+	/// </summary>
+	public static string buildTranslationReport()
+	{
+		StringBuilder report = new StringBuilder();
+		report.Append("English: ").Append(englishLanguageTextsList.Count).Append(" keys\n");
+		appendLanguageReport(report, "German", germanLanguageTextsList);
+		appendLanguageReport(report, "Spanish", spanishLanguageTextsList);
+		appendLanguageReport(report, "Russian", russianLanguageTextsList);
+		appendLanguageReport(report, "French", frenchLanguageTextsList);
+		appendLanguageReport(report, "Chinese", chineseLanguageTextsList);
+		appendLanguageReport(report, "Japanese", japaneseLanguageTextsList);
+		appendKeyList(report, "Declared keys missing in English", getDeclaredKeysMissingInEnglish());
+		appendKeyList(report, "Key constants whose value differs from their name", getMisnamedKeyConstants());
+		return report.ToString();
+	}
+
+	private static void appendLanguageReport(StringBuilder report, string name, Dictionary<string, string> list)
+	{
+		List<string> missing = getMissingKeys(list);
+		int total = englishLanguageTextsList.Count;
+		report.Append(name).Append(": ").Append(total - missing.Count).Append('/').Append(total);
+		report.Append(" (").Append(getCoveragePercent(list)).Append("%)\n");
+		appendKeyList(report, "  missing", missing);
+		appendKeyList(report, "  not in English", getExtraKeys(list));
+	}
+
+	private static void appendKeyList(StringBuilder report, string label, List<string> keys)
+	{
+		// Empty lists are left out so the report only shows what needs attention.
+		if (keys.Count == 0)
+		{
+			return;
+		}
+		report.Append(label).Append(" (").Append(keys.Count).Append("): ");
+		report.Append(string.Join(", ", keys.ToArray())).Append('\n');
 	}
 
 	// Keys of the "all texts" data file; each constant holds its own name.
@@ -138,6 +235,7 @@
 	/// <summary>
 	/// Each value must match the key in the text data exactly, since Get finds entries by string
 	/// equality; a changed value no longer finds its entry and Get hands back the value itself.
+	/// getMisnamedKeyConstants lists any field whose value has drifted from its name.
 	/// </summary>
 	public static string BUTTON_NAME_MAIN_MISSION = "BUTTON_NAME_MAIN_MISSION";
 	public static string BUTTON_NAME_SCORE_MODE = "BUTTON_NAME_SCORE_MODE";
@@ -398,4 +496,61 @@
 	public static string TUTORIAL_TEXT_SHOOTING_1 = "TUTORIAL_TEXT_SHOOTING_1";
 	public static string TUTORIAL_TEXT_SHOOTING_2 = "TUTORIAL_TEXT_SHOOTING_2";
 	public static string TUTORIAL_TEXT_SHOOTING_3 = "TUTORIAL_TEXT_SHOOTING_3";
+
+	/// <summary>
+	/// Values of every public static string field of this class, that is, every key constant, in
+	/// ordinal order. The table fields and FontSizeAdd are not strings and are left out; a field
+	/// set to null is skipped.
+	/// </summary>
+	public static List<string> getDeclaredKeys()
+	{
+		List<string> keys = new List<string>();
+		foreach (FieldInfo field in typeof(TXT).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.FieldType == typeof(string))
+			{
+				string value = (string)field.GetValue(null);
+				if (value != null)
+				{
+					keys.Add(value);
+				}
+			}
+		}
+		keys.Sort(string.CompareOrdinal);
+		return keys;
+	}
+
+	/// <summary>
+	/// Key constants that have no English entry; Get returns each of them as the key itself in
+	/// every language that lacks it too.
+	/// </summary>
+	public static List<string> getDeclaredKeysMissingInEnglish()
+	{
+		List<string> missing = new List<string>();
+		foreach (string key in getDeclaredKeys())
+		{
+			if (!englishLanguageTextsList.ContainsKey(key))
+			{
+				missing.Add(key);
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Names of the string fields whose value is not their own name, in ordinal order.
+	/// </summary>
+	public static List<string> getMisnamedKeyConstants()
+	{
+		List<string> misnamed = new List<string>();
+		foreach (FieldInfo field in typeof(TXT).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.FieldType == typeof(string) && (string)field.GetValue(null) != field.Name)
+			{
+				misnamed.Add(field.Name);
+			}
+		}
+		misnamed.Sort(string.CompareOrdinal);
+		return misnamed;
+	}
 }
